The encryption info and signed events of the PGP reader hand over all key IDs in one string with a vertical bar between them. Every handler has to take that string apart itself, and the obvious ways go wrong: splitting an empty string gives one blank ID, and a plain text search finds an ID inside a longer one. Handlers should be able to get the individual IDs, in order, and to ask whether a given key is among them regardless of letter case, with the same rules in both events. The existing KeyIDs strings must stay exactly as they are.

Both events describe a set of keys, yet what a handler receives is a single string. The encryption info event states one ID per possible encryption key, so two candidates arrive as "ID1|ID2". The signed event documents the same vertical bar between multiple signature IDs. Nothing on either class turns that string into something a handler can loop over or query, so the format is effectively part of every handler that cares about keys.

The comment on the encryption info field admits the awkwardness. It says that an empty string means no ID could be stated, and then tells the reader to split on the bar and expect zero-length input. That is advice about a trap, sitting on an internal field where a handler's author is unlikely to meet it. I would rather have the class deal with the trap than keep describing it.

The trap is concrete. In C#, "".Split('|') returns an array of length one whose only element is the empty string. A handler that counts the elements concludes there is one candidate key, and a handler that loops looks up a key with a blank ID. With the new method, the same empty KeyIDs gives an array of length zero, so the loop does not run and the count is right.

Looking for one key has its own hazard. A short thing to write today is KeyIDs.IndexOf("ID1") >= 0. For a string of "ID10|ID2" that index is 0, so the test claims ID1 is a candidate when only ID10 and ID2 are. The new query compares whole entries: it checks "ID10", then "ID2", finds neither equal to "ID1", and returns false. For "ID1|ID2" it returns true on the first entry.

I considered changing KeyIDs itself to an array, which would be the cleanest shape if nothing existed yet. It is a public string property, though, and existing handlers read it as such. The code that raises the encryption info event also assigns its keyIDs value straight to the backing field. Changing the type would break both, so the string stays and the new access sits beside it.

For the list I choose a method, GetKeyIDs, over a second property. Each call on a non-empty string builds a fresh array, and a property that allocates every time invites people to index it inside a loop condition. A method reads as work being done. It also means a handler may sort or overwrite the array it gets without disturbing the event object, because the field still holds the original string.

The rules belong in one place. If each event class carried its own splitting and comparing, the two could drift apart, and the point of this work is that they behave alike. So a small internal static class, PgpreaderKeyIDList, holds the splitting and the lookup, and the members on the event classes are one-line forwards. Keeping it internal leaves only the four methods as new public surface.

Null needs thought as well as empty. The encryption info field starts as null, so an event object whose field is never assigned would throw if I called Split on it directly. The helper tests with string.IsNullOrEmpty and answers both cases with an empty array. The KeyIDs property itself is untouched and still returns whatever the field holds, null included, so nobody who distinguishes the two today loses that.

Blank entries inside a non-empty string are the less obvious choice. Passing StringSplitOptions.RemoveEmptyEntries would deal with the empty string too, and it is tempting as a one-word answer. But for signatures it would lose information: given "ID1||ID3", dropping the blank yields two entries and moves ID3 from position 2 to position 1. I keep the blank, so the array has three entries and each ID stays where the string puts it.

That choice has a consequence for the lookup. If blanks stay in the list, asking for the empty string could match one of them, and the answer would be a misleading yes. ContainsKeyID therefore returns false at once for a null or empty argument. I prefer false to an exception here, because the question of whether a missing ID is among the stated ones has a sensible answer, and event handlers are a poor place to raise new errors.

Letter case is the other comparison rule. The IDs are probably hexadecimal text, and an application may well store its own copy in the opposite case from the one the component uses. I compare with StringComparison.OrdinalIgnoreCase, so "id2" is found in "ID1|ID2". Ordinal matters as much as ignoring case: a culture-sensitive comparison could depend on the machine's language settings, which has no place in matching identifiers.

I deliberately do not go further in leniency. The lookup matches a whole entry, so a shortened form of an ID does not match the full one, and nothing is trimmed, because the documented separator is a bare bar. An argument that itself contains a bar, such as "ID1|ID2", never matches, since no entry can contain the separator. Accepting shortened IDs would bring back the false positives that the change is meant to remove, so the comments state the whole-ID rule.

The comments need to move with the code. The sentence telling readers to split on the bar themselves is replaced by a pointer to the two methods, and the public documentation of KeyIDs on both classes mentions them too, since that is where a handler's author looks first. The description of the string format stays, because the string is still available and its format does not change.

A test should pin the boundaries on both event classes, or at least once on the helper and once per class for the forwarding. I would check that null and "" give no entries, that "ID1" gives one, that "ID1|ID2" gives two in that order, and that "ID1||ID3" gives three with a blank in the middle. For the lookup I would check "id2" against "ID1|ID2" as true, "ID1" against "ID10|ID2" as false, and a null or empty argument as false. KeyIDs should be asserted unchanged after each of these calls.

@@ -93,6 +93,44 @@
   
 };
 
+/// <summary>
+/// Takes apart the "|"-separated key ID strings that the encryption info and signed events carry,
+/// so that both events follow the same rules.
+/// </summary>
+internal static class PgpreaderKeyIDList {
+
+  private const char Separator = '|';
+
+  /// <summary>
+  /// Returns the IDs in the order the string states them. Null and the empty string both mean that
+  /// no ID was stated and give an empty array; a blank entry between separators is kept, so that
+  /// an ID's position in the array is its position in the string.
+  /// </summary>
+  internal static string[] Split(string keyIDs) {
+    if (string.IsNullOrEmpty(keyIDs)) {
+      return new string[0];
+    }
+    return keyIDs.Split(Separator);
+  }
+
+  /// <summary>
+  /// Compares whole entries, ignoring letter case, so "ID1" is not found in "ID10|ID2". A null or
+  /// empty keyID is never found, not even where the string has a blank entry.
+  /// </summary>
+  internal static bool Contains(string keyIDs, string keyID) {
+    if (string.IsNullOrEmpty(keyID)) {
+      return false;
+    }
+    foreach (string candidate in Split(keyIDs)) {
+      if (string.Equals(candidate, keyID, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+};
+
 public class PgpreaderEncryptionInfoEventArgs : EventArgs {
 
   /// <summary>
@@ -103,8 +141,8 @@
 
   /// <summary>
   /// A "|"-separated list with one ID per possible encryption key, e.g. two candidate keys give
-  /// "ID1|ID2"; an empty string means no ID could be stated, so split on "|" and expect zero-length
-  /// input.
+  /// "ID1|ID2"; an empty string means no ID could be stated. GetKeyIDs and ContainsKeyID take the
+  /// string apart and treat that case as no IDs at all.
   /// </summary>
   internal string _KeyIDs = null;
   /// <summary>
@@ -115,12 +153,37 @@
   ///  
   ///  In case no ID can be stated, an empty string will be provided here.
   ///  
+  ///  Use GetKeyIDs to obtain the IDs one by one, and ContainsKeyID to look for 
+  ///  a certain key.
+  ///  
   /// 
   /// </summary>
   public string KeyIDs {
     get {
       return _KeyIDs;
     }
+  }
+
+  /// <summary>
+  /// Returns the IDs of the possible encryption keys as separate strings.
+  /// 
+  ///  The IDs come in the same order as in KeyIDs. The array is empty if no ID could be 
+  ///  stated. Each call returns its own array, so the handler is free to modify it.
+  /// 
+  /// </summary>
+  public string[] GetKeyIDs() {
+    return PgpreaderKeyIDList.Split(_KeyIDs);
+  }
+
+  /// <summary>
+  /// Says whether the given key is among the possible encryption keys.
+  /// 
+  ///  The whole ID has to match, in the form used by KeyIDs; letter case is ignored. 
+  ///  A null or empty ID is never found.
+  /// 
+  /// </summary>
+  public bool ContainsKeyID(string keyID) {
+    return PgpreaderKeyIDList.Contains(_KeyIDs, keyID);
   }
 
   internal bool _IntegrityProtected = false;
@@ -614,6 +677,9 @@
   /// Key identifiers.
   /// 
   ///  Multiple signature IDs are separated by a vertical bar (|).
+  ///  
+  ///  Use GetKeyIDs to obtain the IDs one by one, and ContainsKeyID to look for 
+  ///  a certain key.
   /// 
   /// </summary>
   public string KeyIDs {
@@ -622,6 +688,30 @@
     }
   }
 
+  /// <summary>
+  /// Returns the signature key IDs as separate strings.
+  /// 
+  ///  The IDs come in the same order as in KeyIDs, and a blank entry is kept so that 
+  ///  the positions agree. The array is empty if KeyIDs is empty. Each call returns its 
+  ///  own array, so the handler is free to modify it.
+  /// 
+  /// </summary>
+  public string[] GetKeyIDs() {
+    return PgpreaderKeyIDList.Split(_KeyIDs);
+  }
+
+  /// <summary>
+  /// Says whether the given key is among the signature key IDs.
+  /// 
+  ///  The whole ID has to match, in the form used by KeyIDs; letter case is ignored. 
+  ///  A null or empty ID is never found. Finding an ID here does not say that the 
+  ///  signature is valid.
+  /// 
+  /// </summary>
+  public bool ContainsKeyID(string keyID) {
+    return PgpreaderKeyIDList.Contains(_KeyIDs, keyID);
+  }
+
   internal int _SignatureType = 0;
   /// <summary>
   /// Signature type.
